While a costume icon is still being built, the image keeps showing whatever it held before, so an icon reused for another costume shows the wrong item with no sign that it is out of date. Let a prefab optionally supply a stand-in picture and a busy marker for that time. Recolouring the costume already on display should keep its picture and show only the marker. Icons already cached must appear at once, and prefabs that supply neither keep today's look. Switching to a non-costume icon must end the busy state, and the abandoned costume icon must not appear later.

The gap sits between Init and the end of MakeIconCoroutine. On a cache hit, Init assigns the texture and returns. On a miss it only starts the coroutine, and nothing touches _rawImage until one of the assignments in that coroutine runs. Until then the image holds the last thing it was given, which may belong to an entirely different costume.

Take an icon that displays "hat(1)_2" and receives Init for "coat(3)_1" with nothing cached. Today the hat stays on screen until the coat is ready, and a player has no way to tell that it is stale. With a loading picture assigned, the hat is replaced inside Init itself, before the coroutine starts, and the coat replaces the loading picture when it is finished. With only a marker assigned, the hat stays but the marker is active over the same period.

I want this to be a choice made on the prefab, so I use two serialized fields beside _rawImage, one for the picture and one for an object to switch on and off. Both may be empty. An extra parameter on Init would push a visual decision into each calling panel, and the existing call with an item id and a costume info would have to grow to benefit. Init keeps its signature, so that call compiles and means what it does now.

Recolouring deserves its own rule. The bag panel initialises its dye target icon with an item id and that item's costume info, so a new dye probably arrives as the same name with different palettes. Blanking the picture there would flicker, while the old colours are a fair approximation of what is coming. I therefore remember the name of the costume on display and swap in the loading picture only when the requested name differs. The marker still goes on, because the colours really are out of date.

That remembered name has to describe the screen, not the last request. If "hat(1)_2" gives way to the loading picture for "coat(3)_1", the name becomes null. A second Init for the coat before it finishes then compares null with "coat(3)_1" and keeps the loading picture. If I stored the requested name instead, asking for the hat again would work, but the second coat request would look like a recolour of something that was never shown. When no loading picture is assigned, the hat remains on screen and its name is rightly kept.

Finishing needs one common path, because the texture is assigned in several places: the cache hit, the branch without p layers, and the two composites. Each of them has to record the name and switch the marker off, so I send them all through a single helper. The lines that store into the cache read _rawImage.texture straight afterwards, and they still find the finished icon there, never the loading picture. A cache hit goes through the same helper without entering the loading state, so it does not flash, and it also clears a marker left on by a run that has just been stopped.

InitForNotCostume is the awkward one. Today it only assigns a texture and leaves a running coroutine alone. If "coat(3)_1" is pending and the icon is then given "coin", the coin appears and the coat later paints over it. With a marker that would be worse: hiding it would claim the icon is settled while a run is still about to change it. So it has to stop the run first, exactly as Init does. I move that stop into a helper shared by both. This applies to every prefab, whether or not it uses the new fields, and it is the one difference an unconfigured icon can show.

Ordering matters in Init as well. The loading state has to be set before StartCoroutine, so that whatever the coroutine shows always comes after it. The early exit for missing p layers and a missing c needs no handling, since an empty p list has already left through the earlier branch. A missing s texture in that branch still assigns null as it does now, and it ends the loading state too. If a composite call throws, the marker stays on; I accept that, because no icon was produced.

A test should assign both fields and check that an uncached different costume shows the loading picture and the marker immediately, and that both give way to the finished icon. It should check that the same name with new palettes keeps the old texture while the marker is active, and that a cached costume never activates the marker. Repeating a request mid-load should keep the loading picture.

Two more cases are worth pinning down. With both fields empty, the old texture must stay until the new one is ready. And a non-costume icon set during a pending run must still be there after enough frames for that run to have finished, with the marker inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds shop icon textures for costumes and caches them in a static cache shared by every icon.
  * On a cache miss, Init starts MakeIconCoroutine on the shared UICoroutineExecutor and stops this
- * icon's earlier run first, so the latest Init decides the texture. The coroutine loads the p
+ * icon's earlier run first, so the latest Init or InitForNotCostume decides the texture. Until the
+ * run ends the icon can show an optional loading picture and marker. The coroutine loads the p
  * layer textures, then the s texture, then the c texture, each asynchronously. With no p layers it
  * shows s as it is. Otherwise it colours the p layers through palettes and composites them with
  * MakeIconForPIsTop or MakeIcon, then stores the result in the cache.
@@ -21,28 +22,75 @@
 
 	[SerializeField]
 	private UnityEngine.UI.RawImage _rawImage;
+	/// <summary>
+	/// Optional. Replaces the old picture while another costume's icon is being made. Left empty,
+	/// the old picture stays until the new one is ready.
+	/// </summary>
+	[SerializeField]
+	private Texture2D _loadingTexture;
+	/// <summary>
+	/// Optional. Active only while an icon is being made, recolouring included.
+	/// </summary>
+	[SerializeField]
+	private GameObject _loadingMarker;
 	private Coroutine corutine;
+	/// <summary>
+	/// Name of the costume on display. Null for the loading picture and non-costume icons.
+	/// </summary>
+	private string shownCostumeName;
 
 	public void Init(string costumeName, CostumeInfo costumeInfo)
 	{
-		if (corutine != null) {
-			UICoroutineExecutor.instance.StopCoroutine(corutine);
-		}
+		StopMaking();
 	
 		Texture2D cached = GetCashedTex(costumeInfo);
 		if (cached != null) {
-			_rawImage.texture = cached;
+			ShowIcon(cached, costumeName);
 			return;
 		}
 		
 		// These three types are drawn as palette layers over the c texture instead of over s.
 		bool isTopPIcon = costumeInfo.type == "eyebrow" || costumeInfo.type == "face" || costumeInfo.type == "eyeShadow";
+		ShowLoading(costumeName);
 		corutine = UICoroutineExecutor.instance.StartCoroutine(MakeIconCoroutine(costumeName, costumeInfo, isTopPIcon));
 	}
 
 	public void InitForNotCostume(string iconName)
 	{
-		_rawImage.texture = ABManager.LoadAsset(iconName + ".png", typeof(Texture2D)) as Texture2D;
+		StopMaking();
+		ShowIcon(ABManager.LoadAsset(iconName + ".png", typeof(Texture2D)) as Texture2D, null);
+	}
+
+	/// <summary>
+	/// Stops this icon's earlier run, so it cannot replace a picture set after it.
+	/// </summary>
+	void StopMaking()
+	{
+		if (corutine != null) {
+			UICoroutineExecutor.instance.StopCoroutine(corutine);
+			corutine = null;
+		}
+	}
+
+	void ShowLoading(string costumeName)
+	{
+		// A costume that is only recoloured keeps its old picture, which is close to the new one.
+		if (_loadingTexture != null && shownCostumeName != costumeName) {
+			_rawImage.texture = _loadingTexture;
+			shownCostumeName = null;
+		}
+		if (_loadingMarker != null) {
+			_loadingMarker.SetActive(true);
+		}
+	}
+
+	void ShowIcon(Texture2D texture, string costumeName)
+	{
+		_rawImage.texture = texture;
+		shownCostumeName = costumeName;
+		if (_loadingMarker != null) {
+			_loadingMarker.SetActive(false);
+		}
 	}
 
 	Texture2D GetCashedTex(CostumeInfo costumeInfo)
@@ -90,7 +138,7 @@
 		}
         // 머리카락이면 중단
 		if (pTexList.IsNullOrEmpty()) { //머리카락
-			_rawImage.texture = arS.asset as Texture2D;
+			ShowIcon(arS.asset as Texture2D, costumeName);
 			cached[cloneCostumeInfo] = _rawImage.texture as Texture2D;
 			yield break;
 		}
@@ -122,10 +170,10 @@
 		}
 
 		if (isTopPIcon) {
-			_rawImage.texture = MakeIconForPIsTop(pTexList, cTex, palettes);
+			ShowIcon(MakeIconForPIsTop(pTexList, cTex, palettes), costumeName);
 		}
 		else {
-			_rawImage.texture = MakeIcon(pTexList, cTex, palettes, sTex);
+			ShowIcon(MakeIcon(pTexList, cTex, palettes, sTex), costumeName);
 		}
 		// The cache entry is keyed by the info from GetCostumeInfo, not the caller's object.
 		cached[cloneCostumeInfo] = _rawImage.texture as Texture2D;
